In a template item's checked list, typing a subject or element code on the keyboard does not take the user to that row, because every row's text begins with a bracket. Accounts can hold a great many subjects, so finding one means scrolling. Typing the start of a code should select the first matching row without changing any check, and Space should keep toggling as it does now.

Each row is formatted as an opening bracket, the code, a closing bracket and the name. A list box has its own keyboard search, but it compares what is typed with the beginning of the row text, and here that beginning is always the bracket. With rows [1001]Cash, [1002]Bank and [2001]Loans, pressing 2 finds nothing, since no text starts with 2. The only key that search can respond to is the bracket itself, which matches every row and so helps nobody. The need comes from the display format, so the control that sets the format is the right place to meet it.

Putting the code first in the text would make the built-in search work, but it would change what users see in every template. A filter box above the list is another option, but hiding rows would mean keeping the checks of hidden rows somewhere else, which is a lot of machinery for finding a code. I prefer to handle KeyPress on the list, gather the typed characters in typedCode, and pass the bracket plus those characters to FindString. That method compares with the formatted text and ignores case, so I need no second copy of the row format beyond its first character.

With the same three rows, 2 now looks for "[2" and selects [2001]Loans. Typing 1002 without a pause selects [1001]Cash for the first three keys and [1002]Bank on the fourth. If more than a second passes between two keys, the gathered text is dropped and the next key starts a new code. Without that, a 2 typed well after 1002 would look for "[10022" and find nothing. When nothing matches, as with 9, the selection stays where it is.

The list is created with CheckOnClick, so I have to be careful that moving around does not tick rows. Setting SelectedIndex from code only moves the selection, and marking the key as handled keeps the list's own search from acting on the same character. Space has to stay out of this, because it toggles the selected row; the handler returns before touching it, and does the same for control characters such as Tab and Escape. Two small consequences follow: a code containing a space can only be found by the part before it, and typing the bracket itself no longer steps through the rows, because it is treated as part of a code.

Tests should fill lstItems with a few rows, send it key presses and check the selected index after each one. They should cover a full code, a prefix shared by two rows, a code with no match, an empty list, and a new code after a pause. Each should also confirm that the checked rows are the same before and after typing, and that Space still toggles the row that was found.

@@ -22,7 +22,12 @@
     /// </summary>
     public class BPCdtConfigDomainCtrl : UserControl
     {
+        // Longest pause, in milliseconds, between two keys of the same typed code.
+        private const int TypedCodeTimeout = 1000;
+
         private EventHandler enterEventDelegate;
+        private string typedCode = "";
+        private DateTime lastTypedAt;
         public Label lblField;
         public CheckedListBox lstItems;
 
@@ -48,6 +53,8 @@
         {
             lblField = new Label { Dock = DockStyle.Top, Height = 18 };
             lstItems = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false, FormattingEnabled = true };
+            // Every row text starts with "[", so the list's own keyboard search cannot find a code.
+            lstItems.KeyPress += LstItems_KeyPress;
             // Format runs for each row, and the cast holds because ChangeEleMentItem only adds
             // FMBpCdtCfgItemModel items.
             lstItems.Format += (o, a) => { FMBpCdtCfgItemModel m = (FMBpCdtCfgItemModel)a.ListItem; a.Value = "[" + m.ITEMCODE + "]" + m.ITEMNAME; };
@@ -63,6 +70,24 @@
         public BPCdtConfigDomainCtrl(int index, FMElementModel item) : this(index)
         {
             ChangeEleMentItem(item);
+        }
+
+        /// <summary>键入编码时选中编码以其开头的第一行，不改变勾选</summary>
+        private void LstItems_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Space toggles the selected row, and control characters such as Tab and Escape are
+            // not part of a code, so these are left to the list.
+            if (e.KeyChar == ' ' || char.IsControl(e.KeyChar)) return;
+            DateTime now = DateTime.UtcNow;
+            // After a pause the next key starts a new code.
+            if ((now - lastTypedAt).TotalMilliseconds > TypedCodeTimeout) typedCode = "";
+            typedCode += e.KeyChar;
+            lastTypedAt = now;
+            // FindString compares with the formatted row text, ignoring case, from the first row.
+            int row = lstItems.FindString("[" + typedCode);
+            if (row != ListBox.NoMatches) lstItems.SelectedIndex = row;
+            // Handled even without a match, so the list's own search never sees the key.
+            e.Handled = true;
         }
 
         /// <summary>换成另一个信息项：列出它的全部值，不勾选</summary>
